A KDS client row whose minimum table state is stored above its positive maximum is handed on as a reversed range that no state can satisfy. Such a pair should read in ascending order. Leave other pairs as stored, including those with a maximum of zero or less.

MinTableState and MaxTableState each read their own column, 34 and 35, and the comment above them admits that nothing compares the two. If a row holds 6 in column 34 and 2 in column 35, a consumer gets a minimum of 6 and a maximum of 2. Any ordinary between-style test on that range matches nothing, so the display would probably filter out every table without any sign of why. Two bounds entered the wrong way round are the most likely cause, and the intended range can be recovered from the values themselves.

I want the correction in this record because both columns are read here, and DbKdsClient.Create receives the record as its source. Throwing on a reversed pair would be harsher than the problem deserves: one bad pair would cost the whole client its configuration. Taking the plain smaller and larger of the two values is tempting, but it would also rearrange a pair such as 3 and 0. A maximum of zero may well mean that there is no upper limit, and I can't rule that out from these getters, so I only treat a pair as reversed when the maximum is positive and the minimum exceeds it.

Both properties have to share one decision, otherwise they could disagree and return the same column twice. A small private property, TableStatesReversed, makes the comparison, and each getter then picks its column index from it. With 6 and 2 stored, the minimum becomes 2 and the maximum 6. With 3 and 0 stored, the result is still 3 and 0. Equal values and pairs already in order are also unaffected. The cost is up to two extra integer reads per access, which seems acceptable for getters that already go to the data set each time.

The header says values come back exactly as stored, so it needs to name this exception, and the comment on the pair has to describe the new rule. A test should pin down a reversed pair, an ordered pair, an equal pair, and a zero maximum below a positive minimum. It should check both properties each time, because a fault in only one of them would collapse the range to a single value.

@@ -4,7 +4,8 @@
  * the data set. Columns 23 and 24 are not mapped. Declaration order does not follow column order
  * everywhere, because only the index inside each getter decides which column a property reads.
  * Values come back exactly as stored, so enumerations, font sizes and string lists are not
- * interpreted here.
+ * interpreted here. The one exception is MinTableState and MaxTableState, which trade columns
+ * when the stored pair is reversed.
  */
 using System;
 using Elmetor.EGatewayHandlerCommon;
@@ -56,11 +57,20 @@
         public int     SosZoneFontSize         { get { return m_bds.GetInt32(  m_row, 32); } }
         public int     SortMethod              { get { return m_bds.GetInt32(  m_row, 33); } }
         /// <summary>
-        /// The minimum and maximum are read from separate columns, 34 and 35. This class does not
-        /// check that min is at most max.
+        /// The minimum is stored in column 34 and the maximum in column 35. A pair stored in reverse
+        /// is returned in ascending order. A maximum of zero or less is left as stored, because it
+        /// may stand for no upper limit.
         /// </summary>
-        public int     MinTableState           { get { return m_bds.GetInt32(  m_row, 34); } }
-        public int     MaxTableState           { get { return m_bds.GetInt32(  m_row, 35); } }
+        public int     MinTableState           { get { return m_bds.GetInt32(  m_row, TableStatesReversed ? 35 : 34); } }
+        public int     MaxTableState           { get { return m_bds.GetInt32(  m_row, TableStatesReversed ? 34 : 35); } }
+        private bool   TableStatesReversed
+        {
+            get
+            {
+                int storedMax = m_bds.GetInt32( m_row, 35);
+                return storedMax > 0 && m_bds.GetInt32( m_row, 34) > storedMax;
+            }
+        }
         /// <summary>
         /// Six type/width pairs sit in columns 36 to 47. Pair n has its type at column 34 + 2n and
         /// its width at 35 + 2n. For pair 4, that is type at 42 and width at 43, which matches the
